The low-oxygen alarm is fixed at half of the maximum. It starts at or below half and stops at or above half, so both edges sit on the same value. When a leak and an oxygen generator hold the level near half, the alarm can start and stop over and over. Designers also cannot make it warn earlier or later for a given station. Both levels should be settable per house, with an optional gap between them so a recovering station stays quiet. The defaults must keep today's behaviour.

The house has two alarm checks, and both compare the oxygen ratio with the literal .5f. In LeakOxygen the alarm starts when oxygen / maxOxygen <= .5f and the source is not already playing. In AddOxygen it stops when the clamped ratio is >= .5f and the source is playing. The file header repeats this as an alarm that plays at or below half. Both thresholds are hard-coded and identical, and that causes two problems.

The first is flapping. Leaks drain every physics step and generators add oxygen every frame, so the level can hover right at half. A leak that leaves 49.9 of 100 starts the alarm. A generator tick that brings it to 50.1 stops it. The next leak starts it again. Each start calls Play, which restarts the clip from the beginning, so the player hears the alarm stutter instead of sounding a steady warning. The second problem is that the level cannot be tuned. A larger station, or a scene whose maxOxygen is 150, may want its warning at a different share, and today that needs a code change.

I want two public, inspector-editable floats next to alarmSource. The first, alarmThreshold, is the ratio at or below which a leak starts the alarm. The second, alarmClearThreshold, is the ratio at or above which added oxygen stops it. Both default to .5f. Setting the clear level above the start level opens a hysteresis band: once the alarm sounds, it keeps sounding until the station is properly refilled. I mark both with UnityEngine's Range(0, 1) attribute, because they are shares of maxOxygen and not absolute amounts. A share keeps its meaning when OxygenGenerator shifts maxOxygen.

I also considered one threshold plus a fixed margin for stopping. Two explicit levels read more plainly in the inspector and cover the same need. I considered folding both checks into one shared helper too, but I am not doing that. Today a leak never stops the alarm and added oxygen never starts it. A shared helper would change that, for example a leak call stopping an alarm after maxOxygen was altered from outside. The task asks only for tunable levels, so each method keeps its one direction and only its literal changes.

An inverted setting has to be handled. If someone sets the clear level below the start level, the ranges overlap, and the flapping comes back in a worse form. I do not want to trust every caller. AddOxygen does not read alarmClearThreshold directly. It goes through a private ClearThreshold property that returns Mathf.Max(alarmThreshold, alarmClearThreshold), so the effective stop level can never fall below the start level, even when a script sets the fields at runtime. In the editor I add an OnValidate that raises alarmClearThreshold to at least alarmThreshold, so the inspector shows the value that is actually used. OnValidate is a standard MonoBehaviour message, so it needs nothing beyond the UnityEngine import the file already has.

Here are two examples with maxOxygen 100. With the defaults, oxygen 50.5 and a leak of 1 leave 49.5. The ratio is 0.495, which is at or below 0.5, so the alarm starts, exactly as now. AddOxygen(1) then gives 50.5, a ratio of 0.505, which is at or above 0.5, so the alarm stops, also as now. With alarmThreshold 0.5 and alarmClearThreshold 0.6, the same leak starts the alarm. The same AddOxygen(1) brings the ratio to 0.505, which is below 0.6, so it keeps playing. Only when oxygen reaches 60 or more does AddOxygen stop it. With the clear level mistakenly set to 0.3 and the start level at 0.5, ClearThreshold is 0.5, so the behaviour matches the defaults and does not invert.

Callers compile unchanged. The scene builder adds the component through AddComponent, so the field initialisers apply and both levels are .5f before any leak arrives. The tests that wait for alarmSource.isPlaying, or assert it, therefore still see the alarm start at the same ratio. OxygenLeak and OxygenGenerator keep calling LeakOxygen and AddOxygen with the same arguments. Nothing about the death check, the UI update or the clamp to maxOxygen changes. In LeakOxygen only the comparison value and its comment change. In AddOxygen only the stop comparison and its comment change.

Some comments become false and must be fixed. The header comment has to describe start and stop levels as shares of maxOxygen, with half as the default. The worked example in LeakOxygen stays correct for the default, but it has to say it assumes the default. The AddOxygen comment has to name the clear level and note that it never drops below the start level.

A test should pin down three things. First, the defaults reproduce today's start and stop points. Second, with the clear level above the start level, an AddOxygen that lands between the two leaves the alarm playing, and one that reaches the clear level stops it. Third, a clear level set below the start level behaves as if it equalled the start level. A fourth check is worth having: a start threshold of 0.7 makes a leak from 75 down to 69 of 100 start the alarm, which today it would not.

Both values are plain serialized floats on the component. They add new inspector fields with defaults, which existing scenes simply pick up, and they touch no saved format or anything outside this class.

@@ -2,8 +2,10 @@
  * Holds the station's rooms and oxygen. SpawnDisaster picks an intact room that has a neighbour,
  * marks it broken and, for a hole or fire, launches an asteroid at it from 50 units away; AddRoom
  * picks a room with a free side and flies a new room into place next to it. Oxygen falls through
- * LeakOxygen and rises through AddOxygen, both updating the UI and an alarm that plays at or below
- * half; oxygen at or below zero kills the player.
+ * LeakOxygen and rises through AddOxygen, both updating the UI and an alarm. A leak starts the
+ * alarm at or below alarmThreshold of maxOxygen (half by default); added oxygen stops it once back
+ * at alarmClearThreshold or more (also half by default, never below alarmThreshold), so a gap
+ * between the two keeps it from flicking on and off. Oxygen at or below zero kills the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
             // Links the rooms placed in the scene before anything spawns.
             room.DetectNeighbors();
         }
+    }
+
+    // Keeps the inspector honest: the clear level is never allowed below the start level.
+    void OnValidate()
+    {
+        alarmClearThreshold = Mathf.Max(alarmClearThreshold, alarmThreshold);
     }
 
     // Update is called once per frame
@@ -163,12 +171,26 @@
         }
     }
     public AudioSource alarmSource;
+    // Share of maxOxygen at or below which a leak starts the alarm.
+    [Range(0f, 1f)]
+    public float alarmThreshold = .5f;
+    // Share of maxOxygen at or above which added oxygen stops the alarm. Set it above
+    // alarmThreshold so the alarm keeps sounding until the station is properly refilled instead
+    // of stopping and restarting while a leak and a generator hover around one level.
+    [Range(0f, 1f)]
+    public float alarmClearThreshold = .5f;
+    // The stop level actually used: alarmClearThreshold, but never lower than alarmThreshold,
+    // even if a script sets the two the wrong way round at runtime.
+    float ClearThreshold
+    {
+        get { return Mathf.Max(alarmThreshold, alarmClearThreshold); }
+    }
     public void LeakOxygen(float leakSize)
     {
         oxygen -= leakSize;
-        // The alarm starts at or below half: max 100, oxygen 50.5, leak 1 leaves 49.5, ratio
-        // 0.495.
-        if (oxygen / maxOxygen <= .5f && !alarmSource.isPlaying)
+        // The alarm starts at or below alarmThreshold: with the default half, max 100, oxygen
+        // 50.5, leak 1 leaves 49.5, ratio 0.495.
+        if (oxygen / maxOxygen <= alarmThreshold && !alarmSource.isPlaying)
         {
             alarmSource.Play();
         }
@@ -181,10 +203,11 @@
     }
     public void AddOxygen( float newOxy)
     {
-        // Clamped to maxOxygen; the alarm stops once back at half or more.
+        // Clamped to maxOxygen; the alarm stops once back at alarmClearThreshold or more (half by
+        // default, and never lower than alarmThreshold).
         oxygen = Mathf.Min(maxOxygen, oxygen + newOxy);
         UIOxygen.SetO2Percent(oxygen / maxOxygen);
-        if (oxygen / maxOxygen >= .5f && alarmSource.isPlaying)
+        if (oxygen / maxOxygen >= ClearThreshold && alarmSource.isPlaying)
         {
             alarmSource.Stop();
         }
